The settings test writes the language, refresh interval and currency into the real registry key of whoever runs it, and leaves them there. Two things follow. The values stay on the developer's machine after every run. And because the test never clears them first, its registry checks pass on any later run even if Save stopped writing to the registry. The test should start with those three registry values absent, so it really proves Save stored them. Afterwards it should leave the key as it found it, including when an assertion fails.

The settings test opens the settings dialog, enters 12 as the refresh interval, picks English and types EUR as the currency, then clicks Save. After the dialog is disposed it checks the static fields on constants and reads three values back through Application.UserAppDataRegistry: the language as 1, the refresh as 12 and the currency as "EUR". The comment before those checks says they show that Save itself stored the values. That is only true the first time the test runs on a machine.

The cause is that nothing in the test touches the registry before the dialog opens, and nothing touches it after the checks. Save writes into the user's own key, so after one successful run the key already holds 1, 12 and "EUR". Suppose Save later stops writing one of them. On the next run, GetValue still returns the old 12, and Convert.ToByte gives 12, so the check passes. The test has become a check of what some earlier run left behind. The same leftovers also change the real settings of the person running the tests, who may have had, say, a 30-second interval and German before.

So the test needs two things. Before the dialog opens, the three registry values must be absent. When the test ends, whether it passes or fails, the values that were there before must be back, with the same kind. I take the names straight from constants.RegistryLanguage, constants.RegistryRefresh and constants.RegistryCurrency, the same names the checks read. That way the cleared set and the checked set cannot drift apart.

For each name I record GetValue, and GetValueKind when the value exists, then DeleteValue with throwOnMissing set to false so a fresh machine does not throw. When the test ends I restore each value. If it was absent before, I delete it again. Otherwise I call SetValue with the recorded kind. Keeping the kind matters: writing the old object back without it would let the registry infer a kind, and the interval could come back under a different kind from the one the program wrote. Each time I open the key I take it from Application.UserAppDataRegistry inside a using block. That property hands out a newly opened key each time, so disposing it is safe and the key handle does not leak. The checks themselves stay exactly as they are, only indented.

The restore must run even when an assertion throws, so the dialog block and the checks go inside a try, and the restore goes in the finally. I also considered restoring just after the last assertion, which would avoid re-indenting the body. But then a failing run would leave Save's values in the key, and that is the same leak, only limited to failures. Another option is the test class's own setup and teardown. But the class derives from BusFixture, which probably already manages its own lifetime, and tying registry state to every test in the class would reach into the connect test as well, which never touches these values.

I leave the static fields on constants alone. They live only in the test process and vanish with it, so they cannot carry a stale pass from one run to the next the way the registry does. Assigning to them from the test would also rest on how they are declared, which still has to be checked, and this file never writes to them.

A few edge cases. A value that is missing before the test is recorded as null, and it is deleted again at the end, not written back as an empty value. The FSettings constructor now runs against a key without these three values, which is the state of any first start of the program, so it probably copes with that already. And DeleteValue with false never throws for a missing name, so clearing twice in a row is harmless.

Here is an example. Say the key holds Language 1, Refresh 12 and Currency "EUR" from an earlier run, and Save has broken so that it writes nothing. Today GetValue returns 12, Convert.ToByte gives 12, and the check passes. After the change the value is deleted first, GetValue returns null, Convert.ToByte(null) gives 0, and Assert.Equal(12, 0) fails as it should. Now take a developer whose key holds Refresh as a DWord 30 before the run. Today it is 12 afterwards. After the change the finally writes back 30 as a DWord, whether the checks passed or not.

The comment before the checks needs to say that they start from cleared values, since that is now what makes its claim hold. The header comment at the top of the file describes what the settings test checks in the registry, so it should also mention the clearing and the restore. The new calls need Microsoft.Win32 for RegistryKey and RegistryValueKind, so that import joins the others.

@@ -2,13 +2,15 @@
  * Drives the connect dialog and the settings dialog through their controls and click handlers,
  * then checks the results. The connect test passes in a panel that already holds port 1, address
  * 1, so that pair counts as taken; address 9 never answers. The settings test checks both the
- * static values in constants and what reached the user's registry key.
+ * static values in constants and what reached the user's registry key, which it clears first
+ * and puts back as it found it at the end.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using Lordetec.Device;
 using Lordetec.Settings;
+using Microsoft.Win32;
 using Xunit;
 
 namespace Lordetec.Tests
@@ -58,30 +60,64 @@
         [Fact]
         public void Settings_RefuseShortInterval_SaveStoresTheValues()
         {
-            using (FSettings dlg = new FSettings())
+            // Save writes to the user's real registry key, so an earlier run could already have
+            // left exactly the values checked below. Keep what is there, clear it, and put it
+            // back with the same kind when the test ends, even if a check fails.
+            string[] szaNames = new string[] { constants.RegistryLanguage, constants.RegistryRefresh, constants.RegistryCurrency };
+            object[] oaOldValues = new object[szaNames.Length];
+            RegistryValueKind[] rvkaOldKinds = new RegistryValueKind[szaNames.Length];
+            using (RegistryKey key = Application.UserAppDataRegistry)
             {
-                TextBox tbRefresh = Get<TextBox>(dlg, "tbRefresh");
-                // A value under the minimum and a non-number both disable Save.
-                foreach (string szRefresh in new string[] { "4", "x" })
+                for (int i = 0; i < szaNames.Length; i++)
                 {
-                    tbRefresh.Text = szRefresh;
-                    Assert.False(Get<Button>(dlg, "btnSave").Enabled);
+                    oaOldValues[i] = key.GetValue(szaNames[i]);
+                    if (oaOldValues[i] != null)
+                        rvkaOldKinds[i] = key.GetValueKind(szaNames[i]);
+                    key.DeleteValue(szaNames[i], false);
                 }
-                tbRefresh.Text = "12";
-                Assert.True(Get<Button>(dlg, "btnSave").Enabled);
-                Get<RadioButton>(dlg, "rbEn").Checked = true;
-                Get<TextBox>(dlg, "tbCurrency").Text = "EUR";
-                Click(dlg, "btnSave_Click");
             }
 
-            // These checks run after the dialog is disposed, so they show that Save itself stored
-            // the values: English as 1 and the interval as a byte.
-            Assert.Equal(stLanguages.CULTURE_EN, constants.bActiveLanguage);
-            Assert.Equal(12, constants.bRefreshTime);
-            Assert.Equal("EUR", constants.szCurrency);
-            Assert.Equal(1, Convert.ToByte(Application.UserAppDataRegistry.GetValue(constants.RegistryLanguage)));
-            Assert.Equal(12, Convert.ToByte(Application.UserAppDataRegistry.GetValue(constants.RegistryRefresh)));
-            Assert.Equal("EUR", Application.UserAppDataRegistry.GetValue(constants.RegistryCurrency));
+            try
+            {
+                using (FSettings dlg = new FSettings())
+                {
+                    TextBox tbRefresh = Get<TextBox>(dlg, "tbRefresh");
+                    // A value under the minimum and a non-number both disable Save.
+                    foreach (string szRefresh in new string[] { "4", "x" })
+                    {
+                        tbRefresh.Text = szRefresh;
+                        Assert.False(Get<Button>(dlg, "btnSave").Enabled);
+                    }
+                    tbRefresh.Text = "12";
+                    Assert.True(Get<Button>(dlg, "btnSave").Enabled);
+                    Get<RadioButton>(dlg, "rbEn").Checked = true;
+                    Get<TextBox>(dlg, "tbCurrency").Text = "EUR";
+                    Click(dlg, "btnSave_Click");
+                }
+
+                // These checks run after the dialog is disposed and start from cleared registry
+                // values, so they show that Save itself stored the values: English as 1 and the
+                // interval as a byte.
+                Assert.Equal(stLanguages.CULTURE_EN, constants.bActiveLanguage);
+                Assert.Equal(12, constants.bRefreshTime);
+                Assert.Equal("EUR", constants.szCurrency);
+                Assert.Equal(1, Convert.ToByte(Application.UserAppDataRegistry.GetValue(constants.RegistryLanguage)));
+                Assert.Equal(12, Convert.ToByte(Application.UserAppDataRegistry.GetValue(constants.RegistryRefresh)));
+                Assert.Equal("EUR", Application.UserAppDataRegistry.GetValue(constants.RegistryCurrency));
+            }
+            finally
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    for (int i = 0; i < szaNames.Length; i++)
+                    {
+                        if (oaOldValues[i] == null)
+                            key.DeleteValue(szaNames[i], false);
+                        else
+                            key.SetValue(szaNames[i], oaOldValues[i], rvkaOldKinds[i]);
+                    }
+                }
+            }
         }
     }
 }
